The date-based queries send whatever dates they are given, even when the values cannot make a sensible request. getVisitorDetailsByDate and getVisitorDetailsByDateImg accept a finish date earlier than the start date and send that inverted range to the service unchanged. ObtainExtendedDBSRecordsByDateLastModified formats its date with the thread culture. On a machine whose default calendar is not Gregorian, it therefore sends the wrong year.

An inverted range should be refused before any request is made, with an ArgumentException for finishDate. Every date placed in a route should use the Gregorian calendar, whatever the machine's culture is.

Three methods turn DateTime values into route segments. getVisitorDetailsByDate and getVisitorDetailsByDateImg each format startDate and finishDate with "yyyy-MM-dd HH:mm:ss.fff" under CultureInfo.InvariantCulture, pass the result through WebUtility.HtmlEncode, and join the two pieces with a slash into the route. Nothing compares the two dates. ObtainExtendedDBSRecordsByDateLastModified formats its single date with "yyyy-MM-dd" and no culture argument, so the thread's current culture decides the calendar.

That missing culture is a real defect, not a matter of style. In a custom format string, '-' is a literal, so separators are not the problem. The year, month and day are the problem: they come from the culture's default calendar. Under th-TH, for example, the default calendar is the Thai Buddhist one. There, new DateTime(2025, 9, 1) formats as "2568-09-01", and the service receives a date more than five centuries in the future. Under en-GB or any other Gregorian culture, the same value gives "2025-09-01". The visitor methods already avoid this problem by passing the invariant culture, though their comment mentions only digits and separators. The day-only method simply never received the same treatment.

The inverted range is the other weak input. With startDate 2025-09-02 00:00 and finishDate 2025-09-01 00:00, the route today begins "getVisitorDetailsByDate/2025-09-02 00:00:00.000/2025-09-01 00:00:00.000/". The call goes out, and the caller probably gets an empty list with no sign that the arguments were swapped. An empty list looks like "no visitors on those days", which is exactly the wrong conclusion to draw. Refusing the range at the client is cheap and makes the mistake obvious at the call site.

I plan to put both fixes behind two small internal helpers next to EscapePathSegment, so there is one place that knows how a date becomes a segment. FormatDateSegment takes a value and a format and applies InvariantCulture and HtmlEncode. Keeping HtmlEncode is deliberate. It is a no-op on digits, '-', ':', '.' and spaces, but dropping it is a separate question from this one. Keeping it guarantees the Gregorian-culture output stays byte-for-byte the same. FormatDateRangeSegments checks the order and returns the "start/end" pair. Two private constants hold the two format strings, so the visitor format lives in one place instead of four copies.

I also considered two alternatives. One was to swap an inverted pair silently. The other was to fold the check into the reverseDate flag, since that name invites the idea. I reject both. reverseDate is a separate flag sent to the service, probably meaning result order, and guessing at caller intent would hide bugs rather than surface them. Throwing ArgumentException with ParamName "finishDate" matches what a caller would expect from a .NET method given bad arguments. nameof(finishDate) inside the helper names the same parameter the public methods expose. The message includes both values in the route's own format, so the caller can see what was compared.

Equal start and finish dates stay allowed. A zero-length window is odd but not contradictory, and the check is a strict less-than. DateTime's < operator compares ticks and ignores Kind. I think that is the right comparison here: the text sent carries no offset, so the service sees exactly the wall-clock values the ticks describe. One subtle case follows from this. If finishDate is 10:00:00.0004 and startDate is 10:00:00.0009, both segments would read "10:00:00.000", yet the call is rejected. I accept that, because the caller still passed an inverted pair. The sub-millisecond loss in formatting is the route's limitation, not a reason to allow the pair.

The getVisitorDetailsByDate comment about the invariant culture and HtmlEncode moves onto the helper, which is where the behaviour now lives. Its summary gains a sentence about the exception. "Only siteId goes through EscapePathSegment" remains true. The Img variant's summary says it matches step for step, which remains true once it calls the same helper. I add a short note there anyway, so a reader does not have to chase the check. The comment in ObtainExtendedDBSRecordsByDateLastModified about dropping the time of day still holds, and I sharpen "calendar day" to "Gregorian calendar day". The file's header describes how each kind of value is written. It names strings and booleans, so it gains a sentence for dates.

Nothing else changes for callers who pass sensible values under a Gregorian culture. The route text, the HTTP method, the helpers used and the return types all stay exactly the same. The only new visible behaviour is the ArgumentException for an inverted range, and the corrected year for non-Gregorian thread cultures.

Tests should pin several things. First, an inverted range throws ArgumentException with ParamName "finishDate" for both getVisitorDetailsByDate and getVisitorDetailsByDateImg, before any request reaches the service. Second, equal start and finish dates still go through. Third, ObtainExtendedDBSRecordsByDateLastModified sends "2025-09-01" for new DateTime(2025, 9, 1) when the thread culture is set to th-TH. Finally, the existing route text under an invariant or en-GB culture is unchanged for all three methods.

@@ -6,7 +6,8 @@
  * Helpers.WriteToWebRequest, then read and convert the reply with Helpers.RunWebRequest<T> or
  * WebRequestResult. The class keeps no state of its own; each call creates a fresh request from
  * the NetworkInfo passed in. Free-text values go through EscapePathSegment, while booleans are
- * written with ToString, which gives "True" or "False".
+ * written with ToString, which gives "True" or "False". Dates go through FormatDateSegment, which
+ * uses the invariant culture and so always writes Gregorian years whatever the thread culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,36 @@
 			return value == null ? string.Empty : Uri.EscapeDataString(value);
 		}
 
+		private const string RouteDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+		private const string RouteDayFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Formats a date as one route segment. The invariant culture fixes the Gregorian calendar,
+		/// Western digits and the given separators whatever the thread culture is, so a machine
+		/// whose default calendar is not Gregorian still sends the Gregorian year. The result
+		/// contains only digits, '-', ':', '.' and spaces, none of which HtmlEncode changes.
+		/// </summary>
+		internal static string FormatDateSegment(DateTime value, string format)
+		{
+			return WebUtility.HtmlEncode(value.ToString(format, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Builds the "{start}/{end}" part of a date-range route. A finish earlier than the start is
+		/// rejected before any request is made; equal values are allowed. DateTime comparison uses
+		/// the ticks alone, which matches the route, since the text sent carries no time zone.
+		/// </summary>
+		internal static string FormatDateRangeSegments(DateTime startDate, DateTime finishDate)
+		{
+			if (finishDate < startDate)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"finishDate ({0:yyyy-MM-dd HH:mm:ss.fff}) is earlier than startDate ({1:yyyy-MM-dd HH:mm:ss.fff}).", finishDate, startDate),
+					nameof(finishDate));
+			}
+			return FormatDateSegment(startDate, RouteDateTimeFormat) + "/" + FormatDateSegment(finishDate, RouteDateTimeFormat);
+		}
+
 		/// <summary>
 		/// Its parameters match the RemoteCertificateValidationCallback delegate, so it can be
 		/// assigned wherever that callback is expected. Any reported policy error, such as a name
@@ -121,30 +152,24 @@
 		/// Builds a seven-part route of the form
 		/// getVisitorDetailsByDate/{start}/{end}/{True|False}/{True|False}/{True|False}/{siteId}.
 		/// The three flags keep their parameter order: returnEvents, returnAnswers, reverseDate.
-		/// Only siteId goes through EscapePathSegment.
+		/// Only siteId goes through EscapePathSegment. A finishDate earlier than startDate throws
+		/// ArgumentException before any request is sent.
 		/// </summary>
 		public static List<ExtendedVisitorDetails> getVisitorDetailsByDate(NetworkInfo networkInfo, DateTime startDate, DateTime finishDate, bool returnEvents, bool returnAnswers, bool reverseDate, string siteId)
 		{
-
-			// The invariant culture fixes Western digits and the given separators whatever the
-			// thread culture is. The result contains only digits, '-', ':', '.' and one space,
-			// none of which HtmlEncode changes.
-			string startString = WebUtility.HtmlEncode(startDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-			string endString = WebUtility.HtmlEncode(finishDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-			HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "getVisitorDetailsByDate/" + startString + "/" + endString + "/" + returnEvents.ToString() + "/" + returnAnswers.ToString() + "/" + reverseDate.ToString()+"/"+EscapePathSegment(siteId), true);
+			string dateRange = FormatDateRangeSegments(startDate, finishDate);
+			HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "getVisitorDetailsByDate/" + dateRange + "/" + returnEvents.ToString() + "/" + returnAnswers.ToString() + "/" + reverseDate.ToString()+"/"+EscapePathSegment(siteId), true);
 			return Helpers.RunWebRequest<List<ExtendedVisitorDetails>>(request);
 		}
 
 		/// <summary>
 		/// Matches getVisitorDetailsByDate step for step; only the operation name at the start of
-		/// the route differs.
+		/// the route differs. That includes rejecting a finishDate earlier than startDate.
 		/// </summary>
 		public static List<ExtendedVisitorDetails> getVisitorDetailsByDateImg(NetworkInfo networkInfo, DateTime startDate, DateTime finishDate, bool returnEvents, bool returnAnswers, bool reverseDate, string siteId)
 		{
-
-			string startString = WebUtility.HtmlEncode(startDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-			string endString = WebUtility.HtmlEncode(finishDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-			HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "getVisitorDetailsByDateImg/" + startString + "/" + endString + "/" + returnEvents.ToString() + "/" + returnAnswers.ToString() + "/" + reverseDate.ToString()+"/"+EscapePathSegment(siteId), true);
+			string dateRange = FormatDateRangeSegments(startDate, finishDate);
+			HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "getVisitorDetailsByDateImg/" + dateRange + "/" + returnEvents.ToString() + "/" + returnAnswers.ToString() + "/" + reverseDate.ToString()+"/"+EscapePathSegment(siteId), true);
 			return Helpers.RunWebRequest<List<ExtendedVisitorDetails>>(request);
 		}
 
@@ -655,8 +680,9 @@
 		public static List<DBSExtendedRecord> ObtainExtendedDBSRecordsByDateLastModified(NetworkInfo networkInfo, bool IncludeStaff, bool IncludeNonStaff, DateTime DateLastModified)
 		{
 			// The "yyyy-MM-dd" format drops the hours, minutes and seconds, so any two DateTime
-			// values on the same calendar day produce the same segment.
-			string DateLastModifiedString = WebUtility.HtmlEncode(DateLastModified.ToString("yyyy-MM-dd"));
+			// values on the same Gregorian calendar day produce the same segment. FormatDateSegment
+			// uses the invariant culture, so a non-Gregorian thread culture cannot change the year.
+			string DateLastModifiedString = FormatDateSegment(DateLastModified, RouteDayFormat);
 			HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "ObtainExtendedDBSRecordsByDateLastModified/" + IncludeStaff.ToString() + "/" + IncludeNonStaff.ToString() + "/" + DateLastModifiedString, true);
 			return Helpers.RunWebRequest<List<DBSExtendedRecord>>(request);
 		}
